The titles of the edit, reference and copy dialogs for forms only say which operation is open, not which form it applies to. A user working through several forms can easily lose track of the one being edited or copied. Show the name of the form after the existing title text in these three dialogs. If the form has no name, the title should stay as it is today.

ShowEdit picks one of two fixed strings depending on the FormView_Edit authority: Form_Resource_Reference_title without it, Form_Resource_Edit_title with it. ShowCopy always uses Form_Resource_Copy_title. None of these titles takes anything from the form, so the edit dialog for one form has exactly the same title as the edit dialog for the next. The object already holds the form it was created for in _item, and JobRecListName carries its name, so the information is available when the title is set.

I want one private method that takes the localized title and returns it with the form name appended, and I want all three assignments to go through it. Writing the concatenation out in each branch would repeat the separator and the missing-name check three times. Another option is a new resource string with a placeholder for the name, but that means a new text in every language. The " - " separator needs no translation, and the existing strings keep their wording. I also prefer plain concatenation to string.Format here, because a localized title used as a format string would misbehave if it ever contained a brace.

As an example, suppose the edit title reads "Edit form" and _item.JobRecListName is "Invoice_A4". Today the dialog shows "Edit form"; with the change it shows "Edit form - Invoice_A4". A user without the authority gets the reference title followed by the same " - Invoice_A4". If the name is an empty string, the result is "Edit form" both before and after, with no separator left hanging at the end.

The missing-name check covers a null _item, a null or empty name, and a name made only of white space. A null _item probably never gets as far as the title, since the edit and copy models are most likely built from it, but a title is a poor reason to introduce a new exception, so the method falls back to the plain text there too. The name is read once, just before Show, and the title is an ordinary string, so it keeps the name the dialog was opened with even if the user types a different one. For copy that means the title names the source form rather than the new one, which is the more useful of the two. A very long name may not fit in the title bar; I leave it whole, because cutting it could hide the part that distinguishes two similar names.

The authority check and the choice between the reference and edit texts stay as they are, and so do the signatures of ShowEdit and ShowCopy, so callers need no change. A test should pin down the title for a named form in all three cases, including both outcomes of the authority check. It should also confirm that an empty name and a name of only spaces give exactly the resource string. A name containing braces, such as "Form{0}", is worth including, because it should appear in the title unchanged.

@@ -331,11 +331,11 @@
             // the title is the only thing chosen here.
             if (!SystemState.LogonState.HasAuthority("FormView_Edit"))
             {
-                this.dialogView.Title = ApplicationStrings.Form_Resource_Reference_title;
-            }
-            else
-            {
-                this.dialogView.Title = ApplicationStrings.Form_Resource_Edit_title;
+                this.dialogView.Title = this.BuildFormTitle(ApplicationStrings.Form_Resource_Reference_title);
+            }
+            else
+            {
+                this.dialogView.Title = this.BuildFormTitle(ApplicationStrings.Form_Resource_Edit_title);
             }
 
             this.dialogView.Show();
@@ -393,8 +393,28 @@
         public void ShowCopy()
         {
             this.InitCopy();
-            this.dialogView.Title = ApplicationStrings.Form_Resource_Copy_title;
+            // The name shown is that of the source form.
+            this.dialogView.Title = this.BuildFormTitle(ApplicationStrings.Form_Resource_Copy_title);
             this.dialogView.Show();
+        }
+
+        /// <summary>
+        /// Appends the name of the form the dialog acts on to a dialog title. The name is read
+        /// once, so the title keeps the name the dialog was opened with.
+        /// </summary>
+        /// <param name="title">Localized dialog title.</param>
+        /// <returns>Title with the form name, or the title alone when there is no name.</returns>
+        private string BuildFormTitle(string title)
+        {
+            string formName = (_item != null) ? _item.JobRecListName : null;
+
+            // Without a usable name the separator would be left dangling.
+            if (string.IsNullOrEmpty(formName) || formName.Trim().Length == 0)
+            {
+                return title;
+            }
+
+            return title + " - " + formName;
         }
 
         /// <summary>
